A container in a DataAccessorContainerGroup can only have its caches cleared. It is disposed only when the whole group is, so a long session keeps every database it no longer needs. Callers should be able to let go of one database, or of all but the ones they name, while the group stays usable. A released container must be disposed and no longer be found in the group. Unknown identifiers are harmless, and callers learn whether, or how many, containers were released.

The group offers two levels of release today, as its header says: it clears the caches of all containers or of all but some, and it disposes every container when it is itself disposed. Nothing lies between the two. A caller that has moved on to another database can shrink what the old container has cached, but the container itself lives on until the entire group goes. Whatever else it holds, probably an open database, stays held for as long as the application runs.

Callers cannot fill that gap safely themselves. They could dispose a container they reached through DataAccessorContainers, but that is a read-only view, so the disposed container would still sit in it and the next lookup would hand it out. Disposing and removing have to happen together, and only the group can do both. I therefore add Unload for a single identifier and UnloadExcept for everything but a named set. The second mirrors ClearCachesExcept, which the main window already calls with the UniqueIdentifier of the container in use, so the argument shape is familiar.

Making ClearCachesExcept itself dispose the others would be shorter, but wrong. Its callers expect the other databases to remain available for selection afterwards, and cleared caches can probably be refilled while a disposed container cannot be used again. Unloading has to be an explicit choice, so the existing methods keep their meaning and nothing is unloaded until a caller asks for it.

Take a group with containers A, B and C. Today ClearCachesExcept with A leaves all three in the group, none of them disposed. UnloadExcept with A disposes B and C, returns 2 and leaves only A. On the full group, Unload with B returns true and leaves A and C; a second Unload with B returns false and touches nothing, as does any identifier the group never held. UnloadExcept without arguments empties the group, yet the group object remains usable, and disposing it later simply finds no containers to dispose.

Order matters inside Unload. I remove the entry before calling Dispose on the container, so if that call throws, the group does not keep offering a container in a doubtful state. The exception still reaches the caller, and in UnloadExcept the containers not yet visited stay in the group for another attempt. UnloadExcept also walks a copy of the keys, since removing entries from a dictionary during its own enumeration is not safe on every runtime. The constructor keeps the caller's dictionary instead of copying it, so unloading removes entries from that instance as well; the comment there has to say so, and the header has to describe the new ability.

A caller that still holds a reference to an unloaded container holds a disposed object, so whoever adopts this must first leave every system belonging to it. The deserializer looks its container up with TryGetValue and will take its not-found branch for an unloaded database, which is the right outcome. Tests should pin the returned values, the remaining keys, a repeated and an unknown identifier, duplicates in the kept set, a null array, and that the kept container still works after the others are gone.

@@ -1,7 +1,8 @@
 /*
  * Groups the containers found under one root folder, keyed by their unique identifiers. It can
- * clear the caches of all containers or of all but some, and it disposes every container when it
- * is itself disposed.
+ * clear the caches of all containers or of all but some. One container, or all but some, can also
+ * be unloaded, which disposes them and takes them out of the group. The containers that remain
+ * are disposed when the group is itself disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         public DataAccessorContainerGroup([NotNull] String databaseRootDirectory, [NotNull] Dictionary<Guid, DataAccessorContainer> dataAccessorContainers)
         {
             DatabaseRootDirectory = databaseRootDirectory ?? throw new ArgumentNullException(nameof(databaseRootDirectory));
-            // The caller's dictionary is kept, not copied, so DataAccessorContainers and Dispose
-            // work on that same instance.
+            // The caller's dictionary is kept, not copied, so DataAccessorContainers, Unload,
+            // UnloadExcept and Dispose work on that same instance.
             _dataAccessorContainers = dataAccessorContainers ?? throw new ArgumentNullException(nameof(dataAccessorContainers));
         }
         public String DatabaseRootDirectory { get; }
@@ -41,6 +42,30 @@
                 
             }
         }
+        public Boolean Unload(Guid uniqueIdentifier)
+        {
+            if (!_dataAccessorContainers.TryGetValue(uniqueIdentifier, out var dac)) { return false; }
+            // Removed before it is disposed, so the group never offers a container whose Dispose
+            // has failed halfway.
+            _dataAccessorContainers.Remove(uniqueIdentifier);
+            dac.Dispose();
+            return true;
+        }
+        public Int32 UnloadExcept([NotNull] params Guid[] exceptIdentifiers)
+        {
+            if (exceptIdentifiers == null) { throw new ArgumentNullException(nameof(exceptIdentifiers)); }
+            var keptIdentifiers = new HashSet<Guid>(exceptIdentifiers);
+            var unloadedCount = 0;
+            // The keys are copied, because Unload removes entries while this loop runs.
+            foreach (var identifier in new List<Guid>(_dataAccessorContainers.Keys))
+            {
+                if (!keptIdentifiers.Contains(identifier) && Unload(identifier))
+                {
+                    unloadedCount++;
+                }
+            }
+            return unloadedCount;
+        }
         public void Dispose()
         {
             // dispose of each DataAccessorContainer
